The sensor part of the hardware test shows only the latest accelerometer, gyroscope and compass values, and they go back to a dash as soon as the sensors stop. A tester has to catch fast-changing numbers by eye, and a sensor that never reports looks the same as one that is switched off. For each sensor, show how many readings have arrived since the last start and how widely they varied, with a clear text when none came. These results should stay readable after stopping and begin afresh on the next start. The live readouts stay as they are.

The toggle hands each sensor a callback, and that callback does one thing: it formats the newest reading into the bound status string. Every reading overwrites the one before it, so nothing on the screen says whether the sensor reported once or five hundred times, or whether the values ever moved. Stopping then sets AccelerometerStatus, GyroscopeStatus and CompassStatus to a dash, which removes even the last value. For a screen whose job is to tell whether the hardware works, that is thin evidence.

The dash is ambiguous too. It is the initial value of the status fields and also the value after a stop, and since starting assigns nothing to them until a callback fires, a started sensor that stays silent shows the same dash. I want a separate text for "started, but nothing came", because that is the very fault a tester is looking for.

I add one summary string per sensor beside the existing status strings and leave the live ones alone. Folding the count and spread into AccelerometerStatus would be shorter, but it would change a text the view already shows, and the stop branch would still wipe it. Separate observable properties let the live value and the result of the run have different lifetimes. The view probably needs three more bindings to show them, which is work outside this class.

For the accelerometer and gyroscope I track the length of the vector, not each axis. Three pairs of minimum and maximum per sensor would make a crowded line, while the magnitude does not depend on how the device is held: shaking or spinning it widens the range, whichever axis takes the movement. The cost is that one dead axis is not singled out. The live readout still shows X, Y and Z separately for that, so I accept it.

The compass needs different treatment, because a heading wraps at north. A plain minimum and maximum over 359 and 1 would claim a spread of 358 degrees for a two degree movement. Instead I take the difference from the previous heading, reduce it with Math.IEEERemainder to the nearest turn, between -180 and 180, and add it to a running angle. The spread of that running angle is how far the device has been turned. It assumes that consecutive headings lie less than half a turn apart, which holds for a hand-held device at any ordinary reporting rate.

Take an accelerometer that reports (0, 0, 1) and then (0, 3, 4). Under the present lines the status reads "X:0.00  Y:0.00  Z:1.00", then "X:0.00  Y:3.00  Z:4.00", and after a stop it is a dash with nothing else left behind. With the new lines the status goes through exactly the same texts, while the summary reads "1 reading, magnitude 1.00 to 1.00", then "2 readings, magnitude 1.00 to 5.00", and it still says so after the stop. The decimal separator follows the current culture, as it does in the live text.

For the compass, take headings of 350, 355 and 5. Today the status ends at "5.0°" and the user has to remember where the turn began. The differences are 5 and then -350, which reduces to 10, so the running angle goes 0, 5, 15 and the summary ends at "3 readings, turned through 15.0°". Turning back again does not lower that figure, since it is the distance between the two extremes and not the current offset from the starting heading.

The accumulating state lives in a small private nested class, with a new instance per sensor made in the start branch and captured by that sensor's callback. I considered fields on the view model, but then each start would have to reset every one of them by hand, and a late callback from an earlier run could add to the new run's figures. With captured instances, a straggler can at worst write its own old summary for a moment, which is the same exposure the status strings already have. Each instance is also touched by one sensor only, so the sensors share no counters even if their callbacks arrive on different threads.

Order matters in the start branch. All three summaries are set to "No readings" before the first Start call. If I did it afterwards, a callback that fires immediately could have its text overwritten. It also covers a Start call that throws: the sensors after it never get started, and their summaries correctly say that nothing was read instead of showing figures from the previous run.

In the stop branch no statement changes. The dashes go back into the live readouts as before, and I only add a comment saying that the summaries are left in place on purpose, since the next reader could easily take that for an oversight. The comment on Cleanup says that the readouts are reset as well, so I narrow it to the live readouts and mention the summaries. The overview at the top of the file gains a sentence on the same point.

Compatibility is simple. MainViewModel creates this class with a parameterless constructor and matches on its type, and neither is affected. The existing property names, their formats and the arguments passed to the sensor service stay the same; the callbacks only grow from one assignment to two. The magnitude method takes doubles, so readings in float or double both fit without a cast. I have not pinned down the service's declared type, but the two-decimal formatting of each axis makes one of those probable.

A test should use a fake sensor service that keeps the callbacks and fires them on demand. It should pin the two accelerometer texts above, the compass crossing north in both directions, and "No readings" for a sensor that is started and stays silent. It should also check that a stop puts the dash back in the live readouts and keeps the summaries, and that a second start begins counting at one again. The singular "1 reading" deserves its own assertion, because it is the easiest detail to lose later.

@@ -6,7 +6,9 @@
  * The commands then run one hardware check each and report success, cancellation or the exception
  * message instead of letting errors escape. The ID card flow is two-step: IdCardScanMrzAsync fills
  * the document number, birth date and expiry fields from a photo, and IdCardFullReadAsync
- * validates those same fields before reading the card.
+ * validates those same fields before reading the card. The sensor toggle shows live readings and
+ * also keeps a summary per sensor for the current run, which stays readable after the sensors
+ * have been stopped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,15 @@
         [ObservableProperty] private string _compassStatus = "—";
         [ObservableProperty] private bool _isSensorsRunning;
 
+        /// <summary>
+        /// What each sensor has reported since the last start: the number of readings and how far
+        /// they spread. Unlike the live readouts above, the summaries survive a stop; the next
+        /// start clears them.
+        /// </summary>
+        [ObservableProperty] private string _accelerometerSummary = "—";
+        [ObservableProperty] private string _gyroscopeSummary = "—";
+        [ObservableProperty] private string _compassSummary = "—";
+
         [ObservableProperty] private string _batteryStatus = "—";
         [ObservableProperty] private string _connectivityStatus = "—";
 
@@ -68,6 +79,44 @@
         /// </summary>
         private CancellationTokenSource? _nfcCts;
 
+        /// <summary>
+        /// Counts the readings of one sensor during one run and tracks their smallest and largest
+        /// value. Each Add method returns the updated summary text.
+        /// </summary>
+        private sealed class SensorTally
+        {
+            private int _count;
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+            private double _lastHeading;
+            private double _turned;
+
+            public string AddVector(double x, double y, double z)
+            {
+                Track(Math.Sqrt(x * x + y * y + z * z));
+                return $"{CountText}, magnitude {_min:F2} to {_max:F2}";
+            }
+
+            public string AddHeading(double heading)
+            {
+                // Headings wrap at north, so the steps between them are summed instead of
+                // comparing raw values: 355 followed by 5 is a step of 10, not of -350.
+                if (_count > 0) _turned += Math.IEEERemainder(heading - _lastHeading, 360);
+                _lastHeading = heading;
+                Track(_turned);
+                return $"{CountText}, turned through {_max - _min:F1}°";
+            }
+
+            private string CountText => _count == 1 ? "1 reading" : $"{_count} readings";
+
+            private void Track(double value)
+            {
+                _count++;
+                _min = Math.Min(_min, value);
+                _max = Math.Max(_max, value);
+            }
+        }
+
         public async Task LoadAsync()
         {
             var loc = DeviceServiceLocator.Location;
@@ -126,6 +175,8 @@
                 AccelerometerStatus = "—";
                 GyroscopeStatus = "—";
                 CompassStatus = "—";
+                // The summaries are left in place on purpose, so the result of the run can still
+                // be read after stopping.
                 IsSensorsRunning = false;
             }
             else
@@ -133,12 +184,32 @@
                 // The flag is raised before any Start call. If one of them throws, the next toggle
                 // still takes the stop branch and stops whatever did start.
                 IsSensorsRunning = true;
+                // The summaries are cleared before any sensor can report, so one that stays silent
+                // keeps showing "No readings".
+                AccelerometerSummary = "No readings";
+                GyroscopeSummary = "No readings";
+                CompassSummary = "No readings";
+                var accelerometerTally = new SensorTally();
+                var gyroscopeTally = new SensorTally();
+                var compassTally = new SensorTally();
                 // Each callback writes its reading straight into the bound status property, with
-                // two decimals per axis and one for the heading, for as long as the sensor keeps
-                // reporting.
-                sensors.StartAccelerometer(r => AccelerometerStatus = $"X:{r.X:F2}  Y:{r.Y:F2}  Z:{r.Z:F2}");
-                sensors.StartGyroscope(r => GyroscopeStatus = $"X:{r.X:F2}  Y:{r.Y:F2}  Z:{r.Z:F2}");
-                sensors.StartCompass(c => CompassStatus = $"{c.HeadingMagneticNorth:F1}°");
+                // two decimals per axis and one for the heading, and then updates the summary, for
+                // as long as the sensor keeps reporting.
+                sensors.StartAccelerometer(r =>
+                {
+                    AccelerometerStatus = $"X:{r.X:F2}  Y:{r.Y:F2}  Z:{r.Z:F2}";
+                    AccelerometerSummary = accelerometerTally.AddVector(r.X, r.Y, r.Z);
+                });
+                sensors.StartGyroscope(r =>
+                {
+                    GyroscopeStatus = $"X:{r.X:F2}  Y:{r.Y:F2}  Z:{r.Z:F2}";
+                    GyroscopeSummary = gyroscopeTally.AddVector(r.X, r.Y, r.Z);
+                });
+                sensors.StartCompass(c =>
+                {
+                    CompassStatus = $"{c.HeadingMagneticNorth:F1}°";
+                    CompassSummary = compassTally.AddHeading(c.HeadingMagneticNorth);
+                });
             }
         }
 
@@ -497,8 +568,8 @@
 
         /// <summary>
         /// Stops the sensors only if they are running, using the toggle's stop branch so the
-        /// readouts are reset as well. It also stops any pending tag scan and disposes its timeout
-        /// source.
+        /// live readouts are reset as well, while the summaries of the run are kept. It also stops
+        /// any pending tag scan and disposes its timeout source.
         /// </summary>
         public void Cleanup()
         {
